The path check for a sound action gives wrong answers in three cases. An action whose path starts with LIB/ or SYS/ can be refused when its sound file is missing, even though the user never touched the path. Switching a beep to Sound and leaving the path blank is accepted, and the action is then silently saved as a beep. A file ending in ".Wav" is always refused. An untouched path should always pass, a blank path should be refused, and the extension's letter case should not matter. Loading a beep should also leave the path box blank.

VerifyProperty is meant to let an untouched path through without looking at the disk, and its own comment says so. SaveProperty relies on the same idea, because an unchanged path reuses _currentSoundFile instead of loading anything. The two methods have to agree on what unchanged means, and at present they do not.

The first fault is one of order. VerifyProperty expands the LIB/ and SYS/ prefixes into sSoundPath and only then compares the result with _currentStringPath, which holds the text as it was shown after loading. Say the loaded text is LIB/A.WAV and EZH_GetSoundPath returns D:\SOUND. The comparison is then between LIB/A.WAV and D:\SOUND\A.WAV, which never match, so the answer falls to File.Exists. If the file has gone from that folder, the user cannot confirm a change to the repeat count without also picking another sound. SaveProperty compares the raw text, so it would have kept the stored file without complaint.

The second fault comes from treating a beep as a loaded path. An empty SoundFile means a beep, so _currentSoundFile is empty and in a fresh control the path text is blank too. If the user switches to Sound and types nothing, VerifyProperty compares an empty string with an empty string and returns true. SaveProperty finds the same match, takes the empty _currentSoundFile, and its length test leaves SoundFile at its default. The user asked for a sound and gets a beep with no message.

Both faults go away if one private check, IsLoadedPath, answers the question for both methods. It requires _currentSoundFile to be non-empty and then compares the raw text with _currentStringPath, ignoring case as today. VerifyProperty asks it before any prefix is expanded. LIB/A.WAV then passes at once whether or not the file exists, while the blank path after a beep goes on to the extension test, finds no ".wav" and returns false.

I could instead expand _currentStringPath as well and compare two full paths. That would fix the prefix case, but it would leave VerifyProperty comparing something different from SaveProperty, and it would do nothing for the blank path. Comparing the raw text is simpler and is what SaveProperty already does. One narrow result changes: if the loaded text is the full D:\SOUND\A.WAV and the user retypes it as LIB/A.WAV, today's comparison happens to match. Afterwards that counts as a new path and passes only if the file exists, which is right, since SaveProperty already treats it as new and loads it.

The third fault is in the extension test, which looks for ".wav" and ".WAV" separately. For C:\TONES\Chime.Wav both searches return -1, so the path is refused even when the file is there. A single IndexOf with StringComparison.OrdinalIgnoreCase finds it at position 14 and leaves the decision to File.Exists. I keep the search as "contains" rather than "ends with", because tightening it could refuse text that is accepted now, and that is a separate question. Whether EZH_LoadSoundFile copes with a mixed-case extension still has to be checked, though on Windows it probably does.

LoadProperty needs a small change as well. In the beep branch it only checks the radio button and leaves the path box alone. If one control loads a sound and later a beep, the old path stays in the box next to an action that has no path. The form creates its control with new UIEventAction_Sound(), so reuse is probably rare, but blanking the text in that branch makes _currentStringPath honest in every case. On a fresh control the box is already blank, so nothing is seen to change.

SaveProperty has one consequence to handle. Once a blank path no longer counts as loaded, a save after a beep would pass an empty string to EZH_LoadSoundFile, which does not happen today. I only call the loader when the text is non-empty, so a blank path leaves SoundFile at its default, as it does now in that case. The form probably calls VerifyProperty before saving, so this matters only to a caller that skips the check.

The comments have to follow. The file header should say that the loaded path also skips the file check and that a beep has nothing to reuse, and the summary on _currentStringPath should point to the shared check. The remark that ".Wav" fails becomes false and has to go.

Tests should pin each case down. An untouched LIB/ or SYS/ path passes with the file absent, and saving returns the stored SoundFile exactly. A beep switched to Sound with a blank path is refused, while the same action left as a beep still passes. An existing Chime.Wav passes, and a changed path to a missing file is still refused. Loading a sound and then a beep into one control leaves the path box blank.

@@ -3,7 +3,8 @@
  * LoadProperty fills the controls from an EventActionInfo_Sound, VerifyProperty checks the chosen
  * path, and SaveProperty builds a new action from the controls. SetErrorControlFocus shows an
  * error and moves focus to the path. The two fields remember what was loaded, so an unchanged path
- * reuses the stored file instead of loading it again. LoadProperty must run first, because it sets
+ * reuses the stored file instead of loading it again, and passes VerifyProperty without a file
+ * check. A loaded beep has no path to reuse. LoadProperty must run first, because it sets
  * _manageLIB, which the other methods use.
  */
 using System;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// The path text shown right after loading, compared without regard to case in SaveProperty
-        /// and VerifyProperty.
+        /// The path text shown right after loading, blank for a beep. SaveProperty and
+        /// VerifyProperty compare against it through IsLoadedPath.
         /// </summary>
         private string _currentStringPath = "";
         /// <summary>
@@ -46,7 +47,11 @@
             _currentSoundFile = sActionInfo.SoundFile;
             // An empty SoundFile means a beep.
             if (sActionInfo.SoundFile.Length == 0)
+            {
                 radioButton_Sound_Beep.Checked = true;
+                // A beep has no path, so none may remain from an action loaded before.
+                comboBox_Sound_Path.Text = "";
+            }
             else
             {
                 radioButton_Sound_Sound.Checked = true;
@@ -99,11 +104,12 @@
             {
                 string sLocalFile = "";
                 string sSoundPath = comboBox_Sound_Path.Text;
-                // If the path is unchanged, ignoring case, the stored file is reused; otherwise
-                // EZH_LoadSoundFile loads it. An empty result leaves SoundFile at its default.
-                if (string.Compare(_currentStringPath, sSoundPath, true) == 0)
+                // The loaded path reuses the stored file; any other path is loaded by
+                // EZH_LoadSoundFile. A blank path or an empty result leaves SoundFile at its
+                // default.
+                if (IsLoadedPath(sSoundPath))
                     sLocalFile = _currentSoundFile;
-                else
+                else if (sSoundPath.Length > 0)
                     sLocalFile = _manageLIB.EZH_LoadSoundFile(sSoundPath);
 
                 if (sLocalFile.Length > 0)
@@ -121,6 +127,11 @@
             if (radioButton_Sound_Sound.Checked)
             {
                 string sSoundPath = comboBox_Sound_Path.Text;
+                // The path as loaded passes without a file check. This comes before the prefixes
+                // are expanded, because _currentStringPath holds the text as shown.
+                if (IsLoadedPath(sSoundPath))
+                    return true;
+
                 // The LIB/ and SYS/ prefixes map to the library and system sound folders, so
                 // "LIB/A.WAV" becomes Combine(EZH_GetSoundPath(), "A.WAV").
                 if (sSoundPath.Length >= 4)
@@ -131,18 +142,23 @@
                         sSoundPath = System.IO.Path.Combine(_manageLIB.EZH_GetSysSoundPath(), sSoundPath.Substring(4, sSoundPath.Length - 4));
                 }
 
-                // The path as loaded passes without a file check. Any other path must contain
-                // ".wav" or ".WAV" and exist, so ".Wav" fails.
-                if (string.Compare(_currentStringPath, sSoundPath, true) == 0)
-                    return true;
-                else if ((sSoundPath.IndexOf(".wav") >= 0 || sSoundPath.IndexOf(".WAV") >= 0)
-                  && System.IO.File.Exists(sSoundPath))       //Check is a soundfile
-                    return true;
-                else
-                    return false;
+                // Any other path must contain ".wav", in upper, lower or mixed case, and exist.
+                // A blank path therefore fails.
+                return sSoundPath.IndexOf(".wav", StringComparison.OrdinalIgnoreCase) >= 0
+                  && System.IO.File.Exists(sSoundPath);       //Check is a soundfile
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// True if the path text is still the one that was loaded, ignoring case. It is never true
+        /// after loading a beep, because then there is no stored file to reuse.
+        /// </summary>
+        private bool IsLoadedPath(string sSoundPath)
+        {
+            return _currentSoundFile.Length > 0
+                && string.Compare(_currentStringPath, sSoundPath, true) == 0;
         }
 
         private void button_Sound_Browse_Click(object sender, EventArgs e)
